A file record can only say yes or no when asked whether it is backed up. "No" covers three situations: the file was never uploaded, it has changed since its upload, or there is no hash to compare. A status view or upload planner needs to tell these apart. Let a record report which situation applies, leaving the existing yes/no answer and the saved XML as they are.

IsBackedUp returns true only when UploadedFileHash is non-empty and IsEqualTo accepts CurrentFileHash. Everything else collapses into false. That is fine for deciding whether work remains, but it loses the reason. A record with no uploaded hash needs a first upload, one with two differing hashes needs a new version, and one whose current hash is missing needs hashing before anyone can say anything. Today a caller has to inspect the hash fields itself to recover that, and each caller could draw the lines differently.

I want the record to answer this itself, with a small enum, eBackupState, and a method, GetBackupState. A set of extra booleans beside IsBackedUp would also work, but they could overlap, and the caller would have to know the order in which to ask them. One value with four outcomes is exclusive by construction. I make it a method and not a property because the class is written out by XmlSerializer, which picks up public read/write properties and fields; a method adds nothing to the saved XML and needs no XmlIgnore. IsBackedUp itself stays untouched, and the new method calls it for the final comparison, so UpToDate can never disagree with it.

Two examples show the difference. With UploadedFileHash "a1" and CurrentFileHash "b2", IsBackedUp gives false, and the new method gives Changed. With both hashes null, IsBackedUp gives the same false, while the new method gives NeverBackedUp, provided there are no delta snapshots. With "a1" on both sides the answers are true and UpToDate.

The awkward cases are the incomplete ones. If the uploaded hash is empty but Delta holds a snapshot, calling the file never backed up would be wrong, and there is nothing to compare, so I report Unverified. The same value covers an uploaded hash with an empty CurrentFileHash, and I test for that before calling IsBackedUp, so a missing hash is never presented as a changed file. The scanners create fresh records by filling in fields such as name and extension, so Delta is probably unset on some of them; the method therefore treats a null list as no snapshots. The result is only as fresh as CurrentFileHash: the method compares what is recorded and does not read the file, which keeps it cheap enough to call across a long list. I say so in its comment, since a caller may otherwise expect a live check.

A test should pin all four outcomes, including a null Delta, an empty Delta, and a snapshot without an uploaded hash. It should also check that UpToDate appears exactly when IsBackedUp is true, for equal, different and missing hashes. Finally, serializing a record should produce no element for the new state.

@@ -130,6 +130,21 @@
         [XmlElement("MPU")]
         public uint MPUUploadId { get; set; }
 
+        /// <summary>
+        /// Backup situation of a file as reported by GetBackupState.
+        /// </summary>
+        public enum eBackupState
+        {
+            /// <summary>No uploaded hash and no delta snapshot.</summary>
+            NeverBackedUp,
+            /// <summary>Backed up before, but a hash needed for the comparison is missing.</summary>
+            Unverified,
+            /// <summary>The current hash differs from the uploaded one.</summary>
+            Changed,
+            /// <summary>The current hash matches the uploaded one.</summary>
+            UpToDate
+        }
+
 
         #region  Supporting functions to Store Serialize Only not null / Non empty  variable values
         /// <summary>
@@ -280,6 +295,23 @@
             return (!string.IsNullOrEmpty(this.UploadedFileHash) && this.UploadedFileHash.IsEqualTo( this.CurrentFileHash));
         }
 
+        /// <summary>
+        /// Tells why a file does or does not count as backed up. Compares the recorded hashes only
+        /// and does not read the file; UpToDate is returned exactly when IsBackedUp is true.
+        /// </summary>
+        public eBackupState GetBackupState() {
+            if (string.IsNullOrEmpty(this.UploadedFileHash))
+            {
+                bool bHasSnapshot = this.Delta != null && this.Delta.Count > 0;
+                return bHasSnapshot ? eBackupState.Unverified : eBackupState.NeverBackedUp;
+            }
+            if (string.IsNullOrEmpty(this.CurrentFileHash))
+            {
+                return eBackupState.Unverified;
+            }
+            return this.IsBackedUp() ? eBackupState.UpToDate : eBackupState.Changed;
+        }
+
         public bool IsUnSelectedFromBackup() {
             return bIsUnSelectedFromBackup == 1;
         }
